When a translator definition file is malformed, the load fails with a message that does not say where the problem is. The messages try to name the file, but the reader is built over a bare stream and has no base URI, so that part is empty and there is never a line or position. Anyone fixing a definition has to search the whole file by hand. Every structural error should name the file and the line and position of the offending element or attribute. Callers need a distinct exception that exposes those values. Rejected nested options that are only logged should also say where they came from.

Today the constructor opens the definition with a FileStream and hands it to XmlReader.Create(fs, settings) with no base URI. Every structural error except the one for a page whose attribute is not name then concatenates xml.BaseURI into its message. This happens for the wrong root element, an unexpected child of config, a page with the wrong number of attributes, an unknown attribute on config, data or item, an unknown type value, and an unexpected child of data. As far as I know, a reader created from a bare stream reports an empty base URI. So "Invalid Config XML file format - node <page> must contain one attribute: " ends in a colon followed by nothing. Nowhere does anything say which line is at fault.

The wanted result is that each of these errors says which file and where in it. The reader already tracks this. Readers from XmlReader.Create, and the subtree readers returned by ReadSubtree, probably implement IXmlLineInfo. So the line and position of the current node, or of the current attribute when the reader is on one, can be had for free. The file name only needs to reach the reader as its base URI, by using the XmlReader.Create overload that takes a Stream, the settings and a base URI string.

I want one place that builds these errors. So I introduce ConfigFormatException, derived from Exception. It exposes FileName, LineNumber and LinePosition, and it appends a bracketed location to the message it is given. Two private static helpers go into the model. FormatError(xml, message) reads the line info through IXmlLineInfo, falling back to 0 when HasLineInfo is false, and returns the exception ready to throw. DescribeLocation(xml) returns the same location text for use outside an exception. Both rely on one GetLineInfo routine so the fallback rule lives in one spot. The text itself comes from a public static ConfigFormatException.DescribeLocation. It writes "unknown file" when the name is blank and leaves out line and position when the line is 0, so a reader without line info still gives a sensible message.

I could have kept throwing plain Exception and only swapped BaseURI for a formatted location string at each site. But then a caller that wants to point a user at the spot would have to parse the message. Deriving from Exception keeps every existing catch (Exception) working. Construction sites such as TranslatorService, which only does new ConfigDefinitionsModel(xmlFile) and reads Name, IsDirect and IsReadLeg, compile and behave as before for valid files.

The base URI must be computed carefully. The constructor changes the process current directory to the definition's folder before it opens the stream, so that the DTD next to the file resolves. If I passed a relative fileName as the base URI after that change, it would be resolved against the new directory and point at the wrong place. That would also break DTD lookup, because with a base URI the resolver resolves the DTD against it. So I take Path.GetFullPath(fileName) before the SetCurrentDirectory call and pass that.

Once the base URI is set, the relative DTD reference resolves against the file's own folder. That is the same folder the current directory is switched to, so DTD loading does not change. I leave the save-and-restore of the current directory as it is. ReadExternalChoice opens paths taken from environment variables, and a relative one there probably still depends on that directory, so removing the switch would be a separate and riskier change.

Each throw site changes the same way: throw FormatError(xml, text), where the text no longer contains xml.BaseURI. Where the old message read "Error processing " + xml.BaseURI + ..., I use _name, the definition name cut from the file name, so the start of the message still names the translator. The bracketed suffix gives the full location. The ReadItem message loses its stray colon after "Error processing" along the way. The page-attribute message already included _name and keeps its wording, with the location appended.

Where the reader is positioned at each throw matters for the location. For the unknown-attribute errors the reader sits on the attribute itself, which is exactly the spot to report. For the unknown type value, the loop has left the reader on the last attribute, which may not be type. There I call xml.MoveToElement() before throwing, so the location is the data element. This has no effect beyond the throw, since the method leaves by the exception. The element checks for config, page, data and the children of data all run while the reader is on the element, so they report the element's own position.

ReadPage has one place that logs instead of throwing. A grandchild option that AddOption rejects produces a warning with "[" + xml.BaseURI + "]", which is just as empty. By the time the exception is caught, the outer reader has been advanced through the subtree, so its line info would point at the end of the data tree. I therefore take the location from DescribeLocation(xml) while the reader is still on the data start element, just before ReadSubtree, and use that string in the warning. The option models carry no line numbers, so the warning names the enclosing top-level data element rather than the grandchild itself. I say so in the ReadPage summary.

As an example, take C:\d\Cat_Read.trans.xml whose second page, on line 7, has both name and help attributes. Today the load fails with "Invalid Config XML file format - node <page> must contain one attribute: " and nothing after it. With the new lines, the exception is a ConfigFormatException. Its message is the same text, without the trailing colon, followed by a bracket with the file's URI, line 7 and the position on that line. LineNumber is 7 and FileName is that URI.

A second example is a data element with type="toggel". Today that gives "Error processing  (unknown value for type attribute: toggel)", with a doubled space where the empty URI was. With the new lines it gives "Error processing Cat_Read (unknown value for type attribute: toggel)", followed by the location of the data element.

DTD validation failures are not affected by the helper. The XmlReader raises XmlSchemaValidationException, which already carries line and position. With the base URI set, its SourceUri should now name the file too. I leave that path alone. ReadExternalChoice failures are also out of scope. ReadData catches them and turns them into a disabled option rather than a load error.

Beyond the throw sites, the header comment gets a sentence on the new exception. ReadConfig's summary changes from "throws" to naming the exception, and the ReadPage summary describes the warning's location. The exception class goes at the end of the file in the same namespace, as internal as the model itself. Its property and method comments state the 0 convention.

A test should load a definition with a known defect on a known line, for example a page with two attributes. It should assert that a ConfigFormatException is thrown, that its LineNumber equals that line, and that its FileName ends with the file's name. Another case should check that an unknown type value reports the data element's line and not a later attribute's. The existing read-leg test, which checks IsReadLeg and a CADSystem of "CATIA5", must keep passing unchanged, which confirms that the full-path base URI does not disturb DTD resolution.

@@ -5,7 +5,8 @@
  * trees through the recursive ReadData and ReadItem, and ReadExternalChoice fills choice lists
  * from files named by environment variables. Every page's Changed event is forwarded as
  * DefinitionChanged, for loaded pages and for the copies made by Clone alike, and Dispose detaches
- * those handlers.
+ * those handlers. A file whose structure the reader does not expect raises ConfigFormatException,
+ * whose message and properties give the file, line and position of the offending node.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,11 @@
                 _cadSystemWrite = _name.Substring(_name.IndexOf('_') + 1);
             }
 
+            // The reader is given the full path as its base URI so that error locations can name
+            // the file. It is taken before the current directory changes, because a relative name
+            // would otherwise be resolved against the new directory.
+            string fullPath = Path.GetFullPath(fileName);
+
             // Saves the current directory so the finally block can restore it even when parsing
             // throws; the change applies to the whole process while the file is being read.
             string cwd = System.IO.Directory.GetCurrentDirectory();
@@ -145,7 +151,7 @@
 
                 using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    using (XmlReader xml = XmlReader.Create(fs, settings))
+                    using (XmlReader xml = XmlReader.Create(fs, settings, fullPath))
                     {
                         // Each top-level element is handed to ReadConfig as a subtree.
                         while (xml.Read())
@@ -322,14 +328,15 @@
         /// <summary>
         /// Expects the subtree to start with &lt;config&gt;; its attributes fill the title,
         /// families, icons, help and filters. Each child &lt;page&gt; with exactly one attribute is
-        /// read by ReadPage, and any other child element or unknown attribute throws.
+        /// read by ReadPage, and any other child element or unknown attribute throws
+        /// ConfigFormatException located at the offending node.
         /// </summary>
         private void ReadConfig(XmlReader xml)
         {
             xml.Read();
 
             if (xml.Name != E_ROOT)
-                throw new Exception("Invalid Config XML file format - expected <config> but found <" + xml.Name + ">: " + xml.BaseURI);
+                throw FormatError(xml, "Invalid Config XML file format - expected <config> but found <" + xml.Name + ">");
 
             xml.MoveToFirstAttribute();
             do
@@ -369,7 +376,7 @@
                         break;
 
                     default:
-                        throw new Exception("Error processing " + xml.BaseURI + " (unknown attribute: " + xml.Name + ")");
+                        throw FormatError(xml, "Error processing " + _name + " (unknown attribute: " + xml.Name + ")");
                 }
             }
             while (xml.MoveToNextAttribute());
@@ -387,12 +394,12 @@
                 if (xml.NodeType == XmlNodeType.Element)
                 {
                     if (xml.Name != E_PAGE)
-                        throw new Exception("Invalid Config XML file format - expected <page> but found <" + xml.Name + ">: " + xml.BaseURI);
+                        throw FormatError(xml, "Invalid Config XML file format - expected <page> but found <" + xml.Name + ">");
 
                     // Exactly one attribute is allowed here, and ReadPage then requires that
                     // attribute to be name.
                     if (!xml.HasAttributes || xml.AttributeCount != 1)
-                        throw new Exception("Invalid Config XML file format - node <page> must contain one attribute: " + xml.BaseURI);
+                        throw FormatError(xml, "Invalid Config XML file format - node <page> must contain one attribute");
 
                     _pages.Add(ReadPage(xml.ReadSubtree()));
                 }
@@ -402,8 +409,9 @@
         /// <summary>
         /// Each &lt;data&gt; tree is added to the page as its root, then its children and then its
         /// grandchildren, in document order; deeper levels are not added to the page here. Only
-        /// grandchildren that AddOption rejects are logged and skipped; a rejected root or child
-        /// aborts the load. The page's Changed event is hooked only after all options are added.
+        /// grandchildren that AddOption rejects are logged, with the location of their enclosing
+        /// top-level &lt;data&gt;, and skipped; a rejected root or child aborts the load. The
+        /// page's Changed event is hooked only after all options are added.
         /// </summary>
         private IConfigPage ReadPage(XmlReader xml)
         {
@@ -411,7 +419,7 @@
             xml.MoveToFirstAttribute();
 
             if (xml.Name != A_NAME)
-                throw new Exception("Invalid Config XML file format for " + _name + " - expected attribute 'name' but found '" + xml.Name + "'");
+                throw FormatError(xml, "Invalid Config XML file format for " + _name + " - expected attribute 'name' but found '" + xml.Name + "'");
 
             IConfigPage page = new ConfigPageModel(xml.Value);
 
@@ -421,7 +429,11 @@
                 {
                     // element must be <data>
                     if (xml.Name != E_DATA)
-                        throw new Exception("Invalid Config XML file format - expected <data> but found <" + xml.Name + ">: " + xml.BaseURI);
+                        throw FormatError(xml, "Invalid Config XML file format - expected <data> but found <" + xml.Name + ">");
+
+                    // The location is taken while the reader is still on the <data> start element;
+                    // once the subtree has been read it would point at the end of the tree.
+                    string location = DescribeLocation(xml);
 
                     ConfigPageDataModel root = ReadData(xml.ReadSubtree());
                     page.AddOption(root);
@@ -439,7 +451,7 @@
                             }
                             catch (Exception e)
                             {
-                                LogService.Warning("Invalid configuration item [" + xml.BaseURI + "] : " + e.Message);
+                                LogService.Warning("Invalid configuration item [" + location + "] : " + e.Message);
                             }
                         }
                     }
@@ -508,13 +520,18 @@
                         break;
 
                     default:
-                        throw new Exception("Error processing " + xml.BaseURI + " (unknown attribute: " + xml.Name + ")");
+                        throw FormatError(xml, "Error processing " + _name + " (unknown attribute: " + xml.Name + ")");
                 }
             }
             while (xml.MoveToNextAttribute());
 
+            // The reader still sits on the last attribute, so it is moved back to the element
+            // first and the error points at the <data> element itself.
             if (!Enum.TryParse(sType, true, out type))
-                throw new Exception("Error processing " + xml.BaseURI + " (unknown value for type attribute: " + sType + ")");
+            {
+                xml.MoveToElement();
+                throw FormatError(xml, "Error processing " + _name + " (unknown value for type attribute: " + sType + ")");
+            }
 
             // For ExtChoice, the value attribute names the environment variable and the command
             // attribute gives the prefix passed to ReadExternalChoice; the first choice becomes
@@ -569,7 +586,7 @@
                 {
                     // child nodes must be <data> or <item>
                     if ((xml.Name != E_DATA) && (xml.Name != E_ITEM))
-                        throw new Exception("Invalid Config XML file format - expected <data> or <item> but found <" + xml.Name + ">: " + xml.BaseURI);
+                        throw FormatError(xml, "Invalid Config XML file format - expected <data> or <item> but found <" + xml.Name + ">");
 
                     // Nested options are read with childDepth + 1, so their names are indented one
                     // level further.
@@ -606,7 +623,7 @@
                         break;
 
                     default:
-                        throw new Exception("Error processing: " + xml.BaseURI + " (unknown attribute: " + xml.Name + " for element <item>)");
+                        throw FormatError(xml, "Error processing " + _name + " (unknown attribute: " + xml.Name + " for element <item>)");
                 }
 
             } while (xml.MoveToNextAttribute());
@@ -665,5 +682,93 @@
             if (DefinitionChanged != null)
                 DefinitionChanged();
         }
+
+        #region Error locations
+        /// <summary>
+        /// Builds the exception for a structural error at the reader's current node, which is the
+        /// attribute when the reader is on one. The file comes from the reader's base URI and the
+        /// line and position from its line information.
+        /// </summary>
+        private static ConfigFormatException FormatError(XmlReader xml, string message)
+        {
+            int line, position;
+            GetLineInfo(xml, out line, out position);
+            return new ConfigFormatException(message, xml.BaseURI, line, position);
+        }
+
+        /// <summary>
+        /// Describes the reader's current node in the same form as ConfigFormatException uses,
+        /// for messages that are logged rather than thrown.
+        /// </summary>
+        private static string DescribeLocation(XmlReader xml)
+        {
+            int line, position;
+            GetLineInfo(xml, out line, out position);
+            return ConfigFormatException.DescribeLocation(xml.BaseURI, line, position);
+        }
+
+        /// <summary>
+        /// Reads the line and position through IXmlLineInfo; both are 0 when the reader does not
+        /// provide line information.
+        /// </summary>
+        private static void GetLineInfo(XmlReader xml, out int line, out int position)
+        {
+            IXmlLineInfo info = xml as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                line = info.LineNumber;
+                position = info.LinePosition;
+            }
+            else
+            {
+                line = 0;
+                position = 0;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Raised when a translator definition file does not have the structure the reader expects.
+    /// The message ends with the file and, when the reader reports them, the line and position of
+    /// the offending element or attribute; the same values are exposed as properties so that a
+    /// caller can point the user at the spot.
+    /// </summary>
+    class ConfigFormatException : Exception
+    {
+        public ConfigFormatException(string message, string fileName, int lineNumber, int linePosition)
+            : base(message + " [" + DescribeLocation(fileName, lineNumber, linePosition) + "]")
+        {
+            FileName = fileName;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        /// <summary>
+        /// The base URI of the definition file, or an empty string when the reader had none.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// One-based line of the offending node, or 0 when no line information was available.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// One-based position within the line, or 0 when no line information was available.
+        /// </summary>
+        public int LinePosition { get; private set; }
+
+        /// <summary>
+        /// Formats a location as the file followed by ", line L, position P", leaving out the line
+        /// and position when the line is 0 and writing "unknown file" when the file is blank.
+        /// </summary>
+        public static string DescribeLocation(string fileName, int lineNumber, int linePosition)
+        {
+            string location = String.IsNullOrEmpty(fileName) ? "unknown file" : fileName;
+            if (lineNumber > 0)
+                location += ", line " + lineNumber + ", position " + linePosition;
+            return location;
+        }
     }
 }
